A Facebook account linked while an identity check is already running is stored, but no check follows for it, so it can stay unverified until something else happens to start one. An explicit request for a forced check made during a silent one is simply lost. Both should be honoured once the running check finishes, with one follow-up check at most for that run. The player must not get a second sign-in prompt straight after a check that could already prompt, and signing out should cancel any follow-up still waiting. Silent requests made during a check may still be ignored.

AssociateFacebookId always hands the user to the Facebook provider, but it only calls ValidateIdentities when _state is Idle. If a validation is under way the state is Busy, the condition is false and the method ends without leaving a trace. Whether the running validation sees the new user depends on how far it has got, which nothing here controls. ForceValidateIdentities has a similar hole: it calls ValidateIdentities (true), which returns early when Busy, so a request that is allowed to prompt disappears behind a silent run that is not.

The cause is the same in both cases: the service knows it is busy but has nowhere to remember that more work was asked for. A single boolean is enough. The Facebook user is already stored in the provider, so there are no arguments to keep, and several requests during one run can collapse into one follow-up. A real queue would only repeat the same validation against the same final data. Starting a second validation in parallel is worse, because the Silent flag, the life cycle mode and _currentValidationForced are all shared by whichever run is active.

The delicate question is whether the follow-up should be forced. Replaying everything with forced set to true looks natural, since that is what both public methods pass today. But if the run that just ended was forced and the player declined, a forced replay would put the sign-in prompt back up immediately. So I make the follow-up forced only when the finished run was silent. After a forced run the primary provider has had its chance to prompt, and a silent pass should be enough to take in the Facebook user. I still have to check that against the identity service itself.

For the same reason the two callers are treated differently. A Facebook association during any Busy period needs another pass, because the data has changed. A forced request during a forced run asks for what is already happening, so it can still be ignored. A forced request during a silent run is remembered. A silent request during any run stays dropped, as it adds nothing the running validation lacks.

Take AssociateFacebookId ("42", "player") during a silent run. Today _state == ServiceState.Idle is false and no validation follows. With the change the pending flag becomes true, and on completion the finished run's forced value is false, so the follow-up runs with forced true and Silent is set to false. Make the same call during a forced run and the follow-up gets forced false, so Silent is true and no prompt is wanted. Calling ForceValidateIdentities twice in a row gives one validation today and still gives one, because the second call finds _currentValidationForced already true.

Order matters at completion. The forced value has to be read before it is reset, and the follow-up must start only after _state is Idle and the life cycle mode is back to Unity; otherwise it would be rejected by the Busy check, or its Native mode would be overwritten. The flag is cleared before the new validation starts, so a request arriving during the follow-up is recorded afresh. A listener that associates a Facebook user on every result could keep this going, but one that merely forces validation cannot, since the forced run ignores it.

SignOut needs attention too. A forced follow-up surviving a sign-out could prompt the player to sign straight back in, so the flag is dropped there. The Facebook user stays with the provider and is available to the next validation. While the state is None nothing is remembered either: the user is stored before the first validation begins, so that run can use it.

Tests should pin down the follow-up's Silent value after a silent and after a forced run, that several requests yield a single follow-up, that a silent request yields none, and that SignOut cancels a waiting one. Anything listening for results will probably hear a second one after a follow-up. The achievements service reads loginState and subscribes to loginStatusChanged, and neither member changes its name or type. One thing to verify is that the identity service accepts a new validation from the dispatched completion block.

@@ -72,15 +72,19 @@
 
 		/// <summary>
 		/// None until the first validation starts, Busy while one runs, and Idle once a result
-		/// callback has run; AssociateFacebookId revalidates only when Idle.
+		/// callback has run; AssociateFacebookId revalidates at once only when Idle.
 		/// </summary>
 		private ServiceState _state;
 		private IdentityConflict _identityConflict;
 		/// <summary>
 		/// Kept from the start of a validation so the result callback can tell whether a rejection
-		/// should be persisted.
+		/// should be persisted and whether a follow-up validation may prompt.
 		/// </summary>
 		private bool _currentValidationForced;
+		/// <summary>
+		/// Set when a request made while Busy needs one more validation after the running one.
+		/// </summary>
+		private bool _revalidationPending;
 
 		private float _loginCheckDelay;
 		private PersistentData<SocialIdentityServiceData> _persistentData; 
@@ -206,16 +210,20 @@
 		/// <param name="userName">User name.</param>
 		public void AssociateFacebookId (string id, string userName)
 		{
-			// The Facebook user is always stored, but validation starts only from Idle, so a call
-			// made while the state is None or Busy starts no validation.
+			// The Facebook user is always stored. From Idle it is validated at once; while Busy the
+			// running validation may have missed it, so another one follows. A call made while the
+			// state is None leaves the user to the first validation.
 			_facebookIdentityProvider.setFacebookUser (id, userName, null);
 
 			if (_state == ServiceState.Idle)
 				ValidateIdentities (true);
-		}
-
-		/// <summary>
-		/// Forces the validate identities.
+			else if (_state == ServiceState.Busy)
+				_revalidationPending = true;
+		}
+
+		/// <summary>
+		/// Forces the validate identities. If a silent validation is running, the forced one
+		/// starts when it finishes.
 		/// </summary>
 		public void ForceValidateIdentities ()
 		{
@@ -253,6 +261,8 @@
 		{
 			Log.Info ("SOCIAL ID SERVICE : SIGNING OUT ...");
 			PlayGamesPlatform.Instance.SignOut ();
+			// A follow-up validation could prompt the player to sign straight back in.
+			_revalidationPending = false;
 			// Only the last-login flag is reset; loginRejected and the counters keep their
 			// persisted values.
 			_trackingService.socialId = string.Empty;
@@ -361,9 +371,13 @@
 		private void ValidateIdentities (bool forced)
 		{
 			Log.Info ("SOCIAL ID SERVICE: VALIDATING IDS" + ((forced)?" (FORCED)":string.Empty));
-			// A request that arrives while Busy is dropped, not queued.
-			if (_state == ServiceState.Busy)
+			// While Busy, only a forced request during a silent validation is remembered; any other
+			// request adds nothing to the running validation and is dropped.
+			if (_state == ServiceState.Busy) {
+				if (forced && !_currentValidationForced)
+					_revalidationPending = true;
 				return ;
+			}
 			
 			_googlePlayIdentityProvider.Silent = !forced;
 			_state = ServiceState.Busy;
@@ -423,14 +437,30 @@
 				}
 
 				SetLoginStatus (result);
+				bool finishedForced = _currentValidationForced;
 				_currentValidationForced = false;
 				_state = ServiceState.Idle;
 
 				//we are done with crucial sbs stuff
 				_lifeCycleService.mode = LifeCycleService.Mode.Unity;
+
+				// A forced validation could already prompt, so its follow-up stays silent.
+				RunPendingValidation (!finishedForced);
 			});
 
 			return Unit.Default;
+		}
+
+		/// <summary>
+		/// Starts the validation requested while the previous one was running, if there is one.
+		/// </summary>
+		private void RunPendingValidation (bool forced)
+		{
+			if (!_revalidationPending)
+				return;
+
+			_revalidationPending = false;
+			ValidateIdentities (forced);
 		}
 
 		private void SetLoginStatus (IdentityResult result)
